The microbiology report never shows the observations recorded for a sample. They are loaded with the rest of the sample data, but whoever receives the PDF cannot see them. Please print them with the sample's data, labelled OBSERVACIONES, and print nothing extra when a sample has none.

A sample with several exams currently gets a complete section for each exam, so its observations would be repeated every time. Each sample should appear once, in the order samples first come up, with its observations once and all its exams beneath. The existing sample values should look the same as now.

The gap is easy to see in how the section data is built. Each InformationSample is filled with Observations = _detailSamples.observations, so the text is fetched and carried along. When the section is written, though, the value cells cover NameTypeSample, NameSample, NameSite, NameArea, Quantity and Tempture, and after them comes the blank separator row. Observations is never among them. A remark about how a sample arrived is therefore lost between the database and the page.

Adding a row would be enough if every sample had one exam, but the sections are not built per sample. The loop walks _testResults.ListExams and adds one InformationSample per exam, each holding a list with only that exam. Two exams on the same detail sample give two sections with identical data. Printing observations on top of that would repeat a paragraph of free text for each exam, and a reader could take it for remarks on two different samples. So I treat the two as one job: the observations belong to the sample, and the sample has to appear once.

For the grouping I use GroupBy on id_mic_detail_sample.Value over the captured exams. LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order, which is the ordering I want. The section's exam list becomes the group's ToList(), so it stays a List of ExamCapturePrint like the one built today. The alternative is to keep the per-exam loop and look for an existing InformationSample before adding. That works, but it needs a search and an early continue where the grouping says the same thing directly.

Take an order with three exams, where A is on sample 7, B on sample 9 and C on sample 7. Today that gives three sections: 7 with A, 9 with B, and 7 again with C. With the grouping there are two: 7 with A and C, then 9 with B. C now comes before B, and that is the one visible change of order. It follows from asking for one section per sample. An order whose exams each have their own sample keeps the same sections in the same order.

The grouping also settles how often the sample detail is loaded. The query sits inside the loop, so today sample 7 is fetched twice with all its related records. Once the loop runs over groups, it is fetched once. I copy the group key into a local before using it in the Where, so the query filters on a plain captured value and does not reach through the grouping object.

An exam without a detail sample id needs a quick check, because I now read .Value in the key selector. The present code already reads _examR.id_mic_detail_sample.Value when it fills Id_mic_detail_sample, so a null id already ends in an InvalidOperationException. It will still end that way, only earlier, before any sample detail is queried. I see no reason to invent a section for an exam with no sample as part of this work.

For the row itself I considered a separate table under the sample data. That would need its own widths, and the blank separator row would have to move out of the detail table. Putting the row inside tblDetailSample is simpler. The blank row spans six columns, so one label cell plus a text cell spanning five fills a complete row, and the separator still follows it. The label lines up with the first column and the text gets the remaining width. Because label and text share a row, the label cannot be left alone at the foot of a page when the text moves to the next one.

The new row should carry the same rules and padding as the values above it. Those six cells repeat the same long initializer: no border, left alignment, 5 points of padding above and 7 below, and a 0.5 black rule at top and bottom. Two more copies would make eight, and a later tweak could easily miss some. I move that styling into a small private helper, CellValueSampleMicro, with an optional column span, and build all eight cells through it. Its default span of 1 is what a PdfPCell has anyway, so the six existing values keep their look.

The label uses tblHeader and the text uses tblDescriptionSample, which matches bold headings over regular values. I keep the label in upper-case Spanish, as OBSERVACIONES, since a client reads this page and the section's other labels probably follow that form.

Many samples will have no remarks, so the row is conditional. Null, an empty string and a string of spaces all skip it through string.IsNullOrWhiteSpace, and the section then ends with the six values and the blank row, as now. For text such as "Envase abierto", today's report prints nothing, while the new one prints OBSERVACIONES on the left and that text beside it. I trim the ends, because trailing line breaks in typed text would otherwise make the row taller for no reason. Line breaks inside the text are left alone.

One thing has to be checked outside this work. PaintResultsInPdf will now receive several exams in one call where it has been given one at a time. It already takes a list, so it probably handles this, but I want to look at how it lays out two exams in the same section. It is also worth confirming with the laboratory that observations are written for clients to read, since until now they have stayed off the page.

Tests should pin the grouping and the row. With exams on samples 7, 9 and 7, the extracted text should show two sample titles, with the first section holding both exams of sample 7. A sample with observations and two exams should show its text exactly once, and null or blank observations should leave OBSERVACIONES out. MakeResultMicrobiology keeps its parameters and still returns a file name, so code that reaches it through IPrintResultService needs no change. The comments that describe one section per exam become false and have to be rewritten too.

@@ -1,11 +1,12 @@
 /*
  * Builds the microbiology test report PDF for one work order, found by its nim, and returns the
  * name of the file to hand back. It loads the order with its branch, patient, company and income
- * type, then gets the captured exam results from GetListCapturesPrintNew. Each exam is joined to
- * its sample detail and becomes its own sample section. A header configuration goes to the page
- * event, and each section's tables are written before PaintResultsInPdf renders that section's
- * exams. The footer follows, the document is closed, and if any external documents were gathered,
- * CreateMergedPdf writes a second combined file whose name is returned instead.
+ * type, then gets the captured exam results from GetListCapturesPrintNew. Exams are grouped by
+ * their detail sample, and each sample becomes one section. A header configuration goes to the
+ * page event, and each section's tables, with the sample's observations when it has any, are
+ * written before PaintResultsInPdf renders that section's exams. The footer follows, the document
+ * is closed, and if any external documents were gathered, CreateMergedPdf writes a second
+ * combined file whose name is returned instead.
  */
 using CsvHelper;
 using iTextSharp.text;
@@ -120,13 +121,16 @@
 
             if (_testResults.ListExams.Count > 0)
             {
-                foreach (var _examR in _testResults.ListExams)
-                {
+                // GroupBy keeps the samples in the order in which they first appear, and the exams
+                // of each sample in their captured order.
+                foreach (var _examsSample in _testResults.ListExams.GroupBy(x => x.id_mic_detail_sample.Value))
+                {
+                    var _idDetailSample = _examsSample.Key;
                     DetailSample _detailSamples = new DetailSample();
-                    // The sample detail is loaded again for each exam, together with its quote,
-                    // site, area, sampling, type and sample records. The sample section is built
-                    // from these records.
-                    _detailSamples = await _context.DetailSamples.Where(x => x.id_mic_detail_sample == _examR.id_mic_detail_sample)
+                    // The sample detail is loaded once per sample, together with its quote, site,
+                    // area, sampling, type and sample records. The sample section is built from
+                    // these records.
+                    _detailSamples = await _context.DetailSamples.Where(x => x.id_mic_detail_sample == _idDetailSample)
                                                                  .Include(x => x.QuoterTypeSample).ThenInclude(x => x.Quoter)
                                                                  .Include(x => x.Sites)
                                                                  .Include(x => x.Sampling)
@@ -135,13 +139,12 @@
                                                                  .Include(x => x.SampleMic)
                                                                  .FirstOrDefaultAsync();
 
-                    // Each exam gets its own InformationSample holding a one-element exam list.
-                    // Two exams on the same detail sample therefore print as two separate sections
-                    // with identical sample data. A missing related record shows as an empty
-                    // string.
+                    // Each detail sample gets one InformationSample holding all of its exams, so
+                    // its data and observations print once however many exams it has. A missing
+                    // related record shows as an empty string.
                     informationSamples.Add(new InformationSample
                     {
-                        Id_mic_detail_sample = _examR.id_mic_detail_sample.Value,
+                        Id_mic_detail_sample = _idDetailSample,
                         FolioQuoter = _detailSamples.QuoterTypeSample != null ? _detailSamples.QuoterTypeSample.Quoter.code : "",
                         Folio = _detailSamples.QuoterTypeSample != null ? _detailSamples.QuoterTypeSample.folio : "",
                         NameTypeSample = _detailSamples.TypeSamples != null ? _detailSamples.TypeSamples.name : "",
@@ -151,7 +154,7 @@
                         Tempture = _detailSamples.temperature,
                         Quantity = _detailSamples.quantity,
                         Observations = _detailSamples.observations,
-                        ListExamsMicroSan = new List<ExamCapturePrint> { _examR }
+                        ListExamsMicroSan = _examsSample.ToList()
                     });
 
                 }
@@ -261,20 +264,21 @@
                     WidthPercentage = 100,
                     PaddingTop = 5
                 };
-                data = new PdfPCell(new Phrase(new Paragraph(sample.NameTypeSample, tblDescriptionSample))) { Border = 0, HorizontalAlignment = 0, PaddingTop = 5, PaddingBottom = 7, BorderWidthTop = 0.5f, BorderColorTop = new CMYKColor(0, 0, 0, 100), BorderWidthBottom = 0.5f, BorderColorBottom = new CMYKColor(0, 0, 0, 100) };
-                tblDetailSample.AddCell(data);
-                data = new PdfPCell(new Phrase(new Paragraph(sample.NameSample, tblDescriptionSample))) { Border = 0, HorizontalAlignment = 0, PaddingTop = 5, PaddingBottom = 7, BorderWidthTop = 0.5f, BorderColorTop = new CMYKColor(0, 0, 0, 100), BorderWidthBottom = 0.5f, BorderColorBottom = new CMYKColor(0, 0, 0, 100) };
-                tblDetailSample.AddCell(data);
-                data = new PdfPCell(new Phrase(new Paragraph(sample.NameSite, tblDescriptionSample))) { Border = 0, HorizontalAlignment = 0, PaddingTop = 5, PaddingBottom = 7, BorderWidthTop = 0.5f, BorderColorTop = new CMYKColor(0, 0, 0, 100), BorderWidthBottom = 0.5f, BorderColorBottom = new CMYKColor(0, 0, 0, 100) };
-                tblDetailSample.AddCell(data);
-                data = new PdfPCell(new Phrase(new Paragraph(sample.NameArea, tblDescriptionSample))) { Border = 0, HorizontalAlignment = 0, PaddingTop = 5, PaddingBottom = 7, BorderWidthTop = 0.5f, BorderColorTop = new CMYKColor(0, 0, 0, 100), BorderWidthBottom = 0.5f, BorderColorBottom = new CMYKColor(0, 0, 0, 100) };
-                tblDetailSample.AddCell(data);
+                tblDetailSample.AddCell(CellValueSampleMicro(sample.NameTypeSample, tblDescriptionSample));
+                tblDetailSample.AddCell(CellValueSampleMicro(sample.NameSample, tblDescriptionSample));
+                tblDetailSample.AddCell(CellValueSampleMicro(sample.NameSite, tblDescriptionSample));
+                tblDetailSample.AddCell(CellValueSampleMicro(sample.NameArea, tblDescriptionSample));
                 // Quantity and temperature appear in this order to match the CANTIDAD and
                 // TEMPERATURA headers. The property name Tempture holds the temperature.
-                data = new PdfPCell(new Phrase(new Paragraph(sample.Quantity, tblDescriptionSample))) { Border = 0, HorizontalAlignment = 0, PaddingTop = 5, PaddingBottom = 7, BorderWidthTop = 0.5f, BorderColorTop = new CMYKColor(0, 0, 0, 100), BorderWidthBottom = 0.5f, BorderColorBottom = new CMYKColor(0, 0, 0, 100) };
-                tblDetailSample.AddCell(data);
-                data = new PdfPCell(new Phrase(new Paragraph(sample.Tempture, tblDescriptionSample))) { Border = 0, HorizontalAlignment = 0, PaddingTop = 5, PaddingBottom = 7, BorderWidthTop = 0.5f, BorderColorTop = new CMYKColor(0, 0, 0, 100), BorderWidthBottom = 0.5f, BorderColorBottom = new CMYKColor(0, 0, 0, 100) };
-                tblDetailSample.AddCell(data);
+                tblDetailSample.AddCell(CellValueSampleMicro(sample.Quantity, tblDescriptionSample));
+                tblDetailSample.AddCell(CellValueSampleMicro(sample.Tempture, tblDescriptionSample));
+                // The observations take a row of their own: the label in the first column and the
+                // text across the other five. A sample without observations gets no row.
+                if (!string.IsNullOrWhiteSpace(sample.Observations))
+                {
+                    tblDetailSample.AddCell(CellValueSampleMicro("OBSERVACIONES", tblHeader));
+                    tblDetailSample.AddCell(CellValueSampleMicro(sample.Observations.Trim(), tblDescriptionSample, 5));
+                }
                 // A blank row spanning all six columns separates the sample data from the exam
                 // results rendered next.
                 data = new PdfPCell(new Phrase(new Paragraph("  ", tblDescriptionSample))) { Border = 0, HorizontalAlignment = 0, Colspan = 6 };
@@ -345,5 +349,25 @@
 
         }
 
+        /// <summary>
+        /// Builds one cell of the sample data table: left-aligned text with a thin rule above and
+        /// below it. colspan is the number of table columns the cell covers.
+        /// </summary>
+        private static PdfPCell CellValueSampleMicro(string text, Font font, int colspan = 1)
+        {
+            return new PdfPCell(new Phrase(new Paragraph(text, font)))
+            {
+                Border = 0,
+                Colspan = colspan,
+                HorizontalAlignment = 0,
+                PaddingTop = 5,
+                PaddingBottom = 7,
+                BorderWidthTop = 0.5f,
+                BorderColorTop = new CMYKColor(0, 0, 0, 100),
+                BorderWidthBottom = 0.5f,
+                BorderColorBottom = new CMYKColor(0, 0, 0, 100)
+            };
+        }
+
     }
 }
